Keeping the stub's Value in step with the attached value model does needless work. Each time Value is loaded or refreshed from the model's ExplicitValue, the same text is assigned straight back to that model. Finding the named parameter whenever a collection is attached also costs more than one plain pass should. Make both paths cheaper, since they run on every incoming change and every time an editor rebinds. The model should no longer be assigned text it already holds. Real changes to Value must still reach it, and the same parameter must be picked as today.

HandleValueChanged is the hook that pushes Value down into the attached model. Today its only condition is that ValueModel is not null, and it then assigns ExplicitValue without looking at what the model holds. That is right when a caller has typed a new Value, but the same hook also runs when the text has just come out of the model. The existing comment there says so: the load in HandleValueModelChanged ends by writing back the text the model already has.

The waste is not confined to attaching. HandleValueModelChanged subscribes to ExplicitValueChanged so that later edits flow back into Value, so an edit made on the model side updates Value, runs the hook and assigns the same text to the model again, probably while the model is still raising its own event. What that second assignment costs depends on the setter of ExplicitValue. It probably drops equal text, but this class should not start the return trip in the first place.

The smallest cure is to compare before writing: assign only when ValueModel.ExplicitValue differs from refNewValue. Take a model holding "x" and a stub whose Value is null. On attaching, Value becomes "x" and the hook currently assigns "x" to the model once more; with the comparison it sees "x" on both sides and stops. If a caller then sets Value to "y", the model still holds "x", the texts differ, and "y" is written exactly as it is now.

I considered a flag marking that a load from the model is in progress, with the hook skipping its write while the flag is set. That needs state which has to be reset even if a handler throws, and it would also suppress a write in the odd case where the model ends up holding something other than the text it announced. Comparing the actual contents needs no state and skips only the writes that would change nothing. For strings it is an ordinal content comparison, and it is very cheap when both sides are the same reference, which is the usual case for text just read from the model.

The other piece of work sits in HandleParametersChanged. The lookup chains Where and FirstOrDefault over the new collection, which creates a delegate and an iterator for each attach and goes through the ParameterName property for every item examined. The viewport action editor constructs a new stub for a service model with the name "refViewport", so this runs again on each such rebind. The saving is smaller than that of the avoided write, but it falls on the same binding path.

I replace the chain with a foreach that reads the name once and stops at the first match. With items "a" and "b" and the name "b", both forms give the "b" item; with the name "c", both give null. If two items share the name, the earlier one still wins. The result goes into a local and is assigned to ServiceParameterModel only after the loop, because that assignment cascades into further hooks and event handlers, and none of those should run while the collection is being enumerated. The LINQ form also finishes its enumeration before assigning, so the order of effects is kept.

Two things follow from this. The comment in HandleValueModelChanged says the load writes the same text back, which stops being true, so it has to describe the comparison instead. The System.Linq import was there for the lookup and can go; a build will confirm that nothing else relies on it. Anyone who would notice a difference is a listener on the model that reacts to assignments of equal text, if the model raises anything for those at all, and that is worth checking in the ExplicitValue setter.

Tests should pin down that attaching to a model with text loads Value and leaves ExplicitValue unchanged, that an edit on the model side reaches Value, and that assigning a different Value, including null, still reaches the model. For the lookup, I would cover a match that is not first, no match, and duplicate names resolving to the earlier item.

@@ -15,7 +15,6 @@
 using SellaNex.Presentation.Model.Properties;
 using SellaNex.SystemCore;
 using System;
-using System.Linq;
 
 namespace SellaNex.Composer.Utilities.Model
 {
@@ -495,11 +494,12 @@
             // With no ValueModel attached, a new Value is kept only in the field and nothing
             // downstream is updated. When a ValueModel is attached later, HandleValueModelChanged
             // overwrites Value with that model's ExplicitValue.
-            if (ValueModel != null)
-            {
-                // This also runs when Value is being loaded from the model in
-                // HandleValueModelChanged, and it then writes back the same text the model already
-                // holds.
+            //
+            // This also runs when Value has just been read from the model, either on attach or
+            // after an edit of ExplicitValue. The model then already holds the text, so the
+            // comparison skips the write and the work it would set off in the model.
+            if (ValueModel != null && ValueModel.ExplicitValue != refNewValue)
+            {
                 ValueModel.ExplicitValue = refNewValue;
             }
         }
@@ -553,9 +553,21 @@
                 // Takes the first item with a matching name, or null if none matches. For example,
                 // with items named "a" and "b" and ParameterName "b", the "b" item is linked; with
                 // ParameterName "c", the link stays null and the chain below stays empty.
-                ServiceParameterModel = refNewValue
-                    .Where(item => item.ParamName == ParameterName)
-                    .FirstOrDefault();
+                string strParameterName = ParameterName;
+                ServiceParameterModel refMatch = null;
+                foreach (ServiceParameterModel refItem in refNewValue)
+                {
+                    if (refItem.ParamName == strParameterName)
+                    {
+                        refMatch = refItem;
+                        break;
+                    }
+                }
+
+                // The link is assigned only after the loop has ended, because the assignment
+                // cascades down the chain and raises events, which must not happen while the
+                // collection is still being enumerated.
+                ServiceParameterModel = refMatch;
             }
         }
 
@@ -640,9 +652,9 @@
                 // flow back into Value.
                 refNewValue.ExplicitValueChanged += OnValueModelExplicitValueChanged;
 
-                // Loading Value runs HandleValueChanged, which writes the same text back into this
-                // model's ExplicitValue; the equal text makes the round trip stop at the Value
-                // setter.
+                // Loading Value runs HandleValueChanged, which finds the same text already in this
+                // model's ExplicitValue and does not write it back, so a load never assigns to the
+                // model it reads from.
                 Value = refNewValue.ExplicitValue;
             }
         }
